The intake form suggests a Hepburn spelling when the kana is entered, but only while the spelling box is blank. Once a suggestion is in, correcting or extending the kana leaves the old romanisation behind, and the chart is computed from a spelling that no longer matches the reading. A suggestion nobody has touched should keep following the kana, including when the kana is cleared. As soon as the customer changes the spelling, it must stay as they left it unless they blank it. Selecting a customer should fill the form as it does today, and the spelling it shows should not follow later kana corrections.

The kana hook asks one question today: is IntakeSpelling blank? If it is, the hook assigns what HepburnRomanizer.ToRomaji returns, and the spelling hook then recomputes the chart. The trouble is that the suggestion itself fills the box, so the first suggestion that contains any text is also the last. The comment above the check promises that suggesting stops once customers correct the spelling themselves, but it really stops as soon as anything is there, whoever put it there.

Take an empty form and suppose the romanizer gives "yama" for やま and "yamada" for やまだ. Entering やま puts "yama" in the spelling. Extending the kana to やまだ finds a spelling that is not blank, so the hook does nothing: the spelling stays "yama" and no recompute starts from that hook. Under the new rule the second change replaces "yama" with "yamada", and the chart is recomputed through the spelling hook. If the customer had typed "Yamadah" in between, both the present and the new rule leave it alone.

What is missing is knowledge of where the current spelling came from. I keep that as a boolean, _spellingFollowsKana, which is true while the text in the form is an untouched suggestion. The kana hook then returns early only when the spelling is filled and is not following. A second boolean, _isSuggestingSpelling, is set only while the form is being given a suggestion, because the assignment re-enters OnIntakeSpellingChanged and that hook has to tell a suggestion from typing. It is cleared in a finally block, so a failure during the recompute cannot leave later typing mistaken for a suggestion.

The obvious alternative is to remember the last suggested text and compare it with IntakeSpelling on each kana change. That needs one field fewer, but it cannot tell a suggestion from a customer who types the same letters on purpose, and a spelling loaded with a customer could match an old suggestion by chance. Always overwriting the spelling from the kana would be simpler still, but it would destroy the corrections the existing comment sets out to protect.

Selecting a customer needs care, since ApplyCustomerToIntake probably assigns both the kana and the spelling, and I do not want to depend on the order. I clear the follow mark before the refill, so a mark left by the previous form cannot make the kana hook overwrite a spelling that has just been loaded. I clear it again afterwards, because a blank spelling during the refill can trigger a suggestion. If the stored spelling then equals that suggestion, the property probably does not change and its hook does not run, so without the second clearing a saved spelling would go on following the kana.

The consequence is that a customer who comes with no spelling still gets a suggestion on selection, as the blank check gives today, but that suggestion counts as settled. Blanking the box is the way to ask for a new one: the spelling hook drops the mark, the next kana change finds a blank spelling, and the fresh suggestion follows from then on. Clearing the kana while a suggestion is following passes the empty reading to the romanizer, which probably yields an empty spelling. That is a visible difference from today, and the right one, since there is no reading left to romanise.

The spelling hook still recomputes the chart on every change, whichever side it came from. A kana change that leaves the customer's own spelling in place still starts no recompute from the kana hook, and I leave that as it is. The public surface does not grow, so the code that resolves the view model or passes it to the main window is unaffected.

Tests should pin down two successive kana changes from a blank form, with the spelling matching the romanizer's output after each. Others should cover a manual spelling surviving a kana change, a blanked spelling being suggested again and then following, and a selected customer's spelling staying put when the kana is corrected, including when it equals the suggestion.

@@ -2,7 +2,8 @@
  * Property-change hooks of the main window's view model. They keep the chart, the selected screen
  * and the navigation list in step: a change to the selected customer, the rule set or any intake
  * field ends in RecomputeChart. Each screen change passes a lock check and a policy check, and
- * either one can send the app to another screen.
+ * either one can send the app to another screen. A spelling suggested from the kana follows the
+ * kana until the customer changes it.
  */
 namespace NumerologyPro.Presentation.ViewModels;
 
@@ -12,6 +13,14 @@
 
 public partial class ShellViewModel
 {
+    // True while the intake spelling is a suggestion that nobody has changed. Such a spelling is
+    // replaced when the kana changes; any other spelling is left alone.
+    private bool _spellingFollowsKana;
+
+    // Set while SuggestSpelling writes IntakeSpelling, so that the spelling hook can tell a
+    // suggestion from a spelling typed by the customer.
+    private bool _isSuggestingSpelling;
+
     partial void OnSelectedScreenChanged(AppScreen value)
     {
         // A locked app may only show ManualActivation. Assigning SelectedScreen here re-enters
@@ -41,7 +50,12 @@
         // and the reading history is reloaded.
         OnPropertyChanged(nameof(CanDeleteSelectedCustomer));
         DeleteSelectedCustomerCommand.NotifyCanExecuteChanged();
+        // The spelling shown for a selected customer is settled. The mark is dropped before the
+        // refill, so that an old suggestion cannot make the kana hook overwrite a loaded spelling,
+        // and again after it, because the refill may itself raise a suggestion.
+        _spellingFollowsKana = false;
         ApplyCustomerToIntake(value);
+        _spellingFollowsKana = false;
         RecomputeChart();
         RefreshReadingHistory();
     }
@@ -56,16 +70,33 @@
 
     partial void OnIntakeKanaChanged(string? value)
     {
-        // 読みを変えたとき、つづりが空ならヘボン式の案を入れます。
+        // 読みを変えたとき、つづりが空か、前に入れた案のままなら、ヘボン式の案を入れます。
         // お客様が自分でつづりを直したら、そこで止めて邪魔しません。
-        if (string.IsNullOrWhiteSpace(IntakeSpelling))
+        if (!string.IsNullOrWhiteSpace(IntakeSpelling) && !_spellingFollowsKana) return;
+        SuggestSpelling(HepburnRomanizer.ToRomaji(value));
+    }
+
+    private void SuggestSpelling(string? suggestion)
+    {
+        _spellingFollowsKana = true;
+        _isSuggestingSpelling = true;
+        try
         {
             // Setting IntakeSpelling raises OnIntakeSpellingChanged, which recomputes the chart.
-            IntakeSpelling = HepburnRomanizer.ToRomaji(value);
+            IntakeSpelling = suggestion;
+        }
+        finally
+        {
+            _isSuggestingSpelling = false;
         }
     }
 
-    partial void OnIntakeSpellingChanged(string? value) => RecomputeChart();
+    partial void OnIntakeSpellingChanged(string? value)
+    {
+        // A spelling that is not a suggestion is the customer's own and stops following the kana.
+        if (!_isSuggestingSpelling) _spellingFollowsKana = false;
+        RecomputeChart();
+    }
 
     partial void OnIntakeAltSpellingChanged(string? value) => RecomputeChart();
 
